A stored Mac TCP port that is not a whole number makes loading stop before the schedule on the same element is read, so one bad attribute costs the administrator the schedule as well. A number such as 70000 is accepted on load, and nothing refuses it on save.

Only ports from 1 to 65535 should be loaded or saved. Loading a bad port should still report failure, but keep the current port and read the schedule. The panel should be able to get the refused text. Saving a bad port should report failure and leave the settings document untouched.

OnLoad passes the port attribute straight to Convert.ToInt32. If the text is not a number, that call throws, control goes to the catch block, and the ReadScheduleItems call that follows for the same element never runs. The comment above the conversion says as much. The port and the schedule are separate settings that share an element, so a typing error in one should not cost the other.

The second gap is the opposite case. Any text that fits an int is assigned to _port, whether or not it can be a TCP port, and OnLoad then sets bRetVal to true. OnOk has the matching gap: it goes directly to InitXmlDoc, and nothing before that call looks at _port. An impossible number can therefore come in from the settings, and nothing at the start of saving stops it from going out again.

Both gaps come from the lack of any definition of a valid port in this class. I want that rule in one place and used in both directions, so I add the limits 1 and 65535 and a small check, IsUsablePort. The upper limit follows from the 16-bit port field in TCP. I exclude 0 because it is reserved and no client can connect to it.

For reading, I add a private ReadPort that uses int.TryParse in place of the throwing conversion. With its default settings TryParse accepts the same forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so every in-range text that loads today still loads with the same value. A text that does not parse, is too large for an int, or falls outside the limits is refused without an exception, and the loop goes on to ReadScheduleItems.

Suppose Port holds 12000 and the element carries the port text "12a76". Under the present lines the conversion throws, Port stays 12000, the schedule on that element is skipped and OnLoad returns false. Under the new lines Port also stays 12000 and OnLoad also returns false, but the schedule items are read. With the text "70000", the present lines set Port to 70000 and, if the schedule reads cleanly, return true. The new lines keep 12000, read the schedule and return false.

I considered returning true after a refused port, since the load now gets further. I decided against it, because false is the only signal a caller has today that the stored port was bad, and returning true would hide the problem. The cost is that false now covers a load in which the schedule did arrive. Whoever calls OnLoad probably only reacts to the result as a whole, but it still has to be checked that the caller does not discard the object's values on false.

Because false can now mean two things, I expose the refused text through a read-only RejectedPort property. A panel can use it to tell the administrator which value was ignored, and to distinguish a bad port from a failure elsewhere in the load. It is null when no port was refused. OnLoad clears it before it looks for the nodes, so a second load of a corrected document does not carry over the earlier complaint. It also gives OnLoad its result: after the loop, bRetVal is true exactly when _rejectedPort is still null.

The loop visits every element with the tag name, so there can be more than one port. As today, a later valid port replaces an earlier one. If any of them is refused, OnLoad returns false, even if a valid one follows, and RejectedPort holds the last refused text. An element without a port attribute is not an error now and does not become one, since ReadPort is only called when the attribute exists. An empty attribute is refused like any other text that is not a number, and its empty string still differs from null.

On the saving side, the check goes in front of InitXmlDoc and not beside the attribute write. InitXmlDoc receives the document and probably prepares the element in it, so refusing later could leave that element half prepared. With the check first, OnOk returns false before it makes any call on the settings. With Port at 0, the present lines go on to InitXmlDoc, while the new lines return false at once. With Port at 12000, both take the same path.

I could instead make the Port setter throw for an invalid number. The panel assigns Port from its portNumber control through System.Convert.ToInt32, and an exception there would surface in the middle of that code, which may not expect one. OnOk already reports failure through its result, so I leave the setter as it is and say in its summary that the check happens on saving. The existing assignment compiles and behaves as before.

One point needs a look outside this class: whether the portNumber control allows 0 or numbers above 65535. If it does, a save that is accepted today will be refused, which is the intended outcome, but the panel should then show the failure. The header comment and the comment in OnLoad also have to change, because the latter states that the schedule is not read after a bad port.

Tests should pin down the limits: 1 and 65535 load and save, while 0, -1 and 65536 are refused in both directions. A load with a non-numeric port and a valid schedule should return false, keep the previous Port, fill the schedule and report the text in RejectedPort. A following load of a good document should return true and set RejectedPort back to null. A refused save should leave the XML of the document exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the Mac TCP port setting together with a local scheduler entry. The constructor supplies
  * the defaults. OnOk writes the port attribute and then the schedule items onto the object's
- * element, and OnLoad reads them back the same way through the base schedule helpers.
+ * element, and OnLoad reads them back the same way through the base schedule helpers. Only ports
+ * from 1 to 65535 are loaded or saved; a stored port that is refused does not keep the schedule
+ * items from being read.
  */
 using System;
 using System.Xml;
@@ -21,14 +23,33 @@
   public class MacTcpPortDataObject : ScheduleDataObject
   {
     #region Private 
+    // Port 0 is reserved, and the TCP header has 16 bits for the port.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private int _port;
+    // Text of the stored port that the last OnLoad refused, or null if it refused none.
+    private string _rejectedPort;
     #endregion
 
     #region Public Member Functions
+    /// <summary>
+    /// The port that OnOk writes. Any number can be set here, but OnOk returns false and writes
+    /// nothing if the number is not a usable port.
+    /// </summary>
     public int Port
     {
       get { return this._port; }
       set { this._port = value; }
+    }
+
+    /// <summary>
+    /// The text of the stored port that the last OnLoad refused, or null if it refused none.
+    /// If several ports were refused, this is the last of them.
+    /// </summary>
+    public string RejectedPort
+    {
+      get { return this._rejectedPort; }
     }
     #endregion
 
@@ -50,11 +71,45 @@
     }
     #endregion 
 
+    #region Private Functions
+    /// <summary>
+    /// Tells whether a number can be used as a TCP port.
+    /// </summary>
+    private static bool IsUsablePort(int port)
+    {
+      return (port >= MinPort && port <= MaxPort);
+    }
+
+    /// <summary>
+    /// Takes over the text of a stored port attribute. Text that is not a whole number, or whose
+    /// number is not a usable port, leaves the current port alone and is kept in RejectedPort.
+    /// </summary>
+    private void ReadPort(string portText)
+    {
+      int port;
+      if (int.TryParse(portText, out port) && IsUsablePort(port))
+      {
+        _port = port;
+      }
+      else
+      {
+        _rejectedPort = portText;
+      }
+    }
+    #endregion
+
     #region Public Functions
 
     public override bool OnOk(XmlDocument settings)
     {
       bool bRetVal = false;
+
+      // refuse an unusable port before the document is touched, so that the stored port and
+      // schedule stay as they are
+      if (!IsUsablePort(_port))
+      {
+        return (false);
+      }
 
       // exit if we cannot find this node
       if (!InitXmlDoc(settings))
@@ -85,6 +140,9 @@
       bool bRetVal = false;
       try
       {
+        // forget what an earlier load refused.
+        _rejectedPort = null;
+
         // get this object's node in the config file.
         XmlNodeList offsite = settings.GetElementsByTagName(this.tagName);
         foreach (XmlNode node in offsite)
@@ -95,13 +153,14 @@
           XmlNode tempNode = offsiteAttributes.GetNamedItem("port");
           if (tempNode != null)
           {
-            // A non-numeric port throws, so OnLoad returns false and the schedule on that element
-            // is not read.
-            _port = Convert.ToInt32(tempNode.Value);
+            // A refused port does not throw: the current port is kept and the schedule on that
+            // element is still read.
+            this.ReadPort(tempNode.Value);
           }
           this.ReadScheduleItems(offsiteAttributes);
         }
-        bRetVal = true;
+        // A refused port still counts as a failed load, even though everything else was read.
+        bRetVal = (_rejectedPort == null);
       }
       catch (Exception)
       {
